The outermost left and right columns of the flame never animate. Above the bottom row they stay at 0, which shows as a fixed stripe down each side and distorts the flame beside it. The fire should burn across the full canvas width.

The update pass starts at index1 = y * canvasWidth + 1 and runs x from 1 to canvasWidth - 2, so the first and last cell of every row above the bottom one is never computed. The comment above the loop says as much: they stay at 0. With cell values spanning [-0.5, 0.5], 0 is a mid-range value and not a cold one, so each side probably shows a steady mid-palette stripe while the flame next to it flickers and cools. The stuck cells also feed their neighbours, because column 1 reads index2 - 1 and the second-to-last column reads index2 + 1.

Widening the loop alone is wrong. At x = 0, index2 - 1 is the last cell of row y, and at the last column index2 + 1 belongs to the row after next, which for the lowest updated row lies past the end of the array. Wrapping around to the opposite side would stay in bounds, but it would make the left edge of the picture react to heat on the right. I prefer to let the cell directly below stand in for the missing diagonal one. The sum keeps four terms, so the division by 4 and the cooling constant need no special case.

Take column 0 with its own value at 0 and the row below at 0.3 throughout. Today it remains 0. With the stand-in the sum is 0.9, and u becomes 0.9 / 4 - 0.002 = 0.223, so the edge warms up. For column 1 with its own value at 0.3 and the same 0.3 below except for a stuck 0 at the edge, u is also 0.223 today; once the edge cell holds 0.3 as well, it is 0.298.

Interior columns keep their formula, though their values shift as the edges start to live. An average of cells in range stays in range, so the palette lookup should be safe. A canvas one column wide works too, since both sides fall back to the cell below. The simulator is constructed with a granule width of 5 and height of 20, and that call is unaffected. A test should run several frames and check that the leftmost and rightmost blocks above the bottom row change, and that a one-column canvas does not throw.

@@ -2,7 +2,8 @@
  * Animates fire on a canvas reduced by `scale` in each direction. Each frame, the bottom row is
  * fed from a source line that blends over flameGranuleHeight frames between two random
  * piecewise-linear profiles. Every other row is then recomputed from the previous frame's cells
- * below it, with a small cooling loss. Cell values in [-0.5, 0.5] index a palette of at least 256
+ * below it, with a small cooling loss; in the outermost columns the cell directly below stands in
+ * for the missing diagonal one. Cell values in [-0.5, 0.5] index a palette of at least 256
  * colours, and each cell is written as a scale×scale block into a buffer shared by all frames. As
  * with the other emulators, GetFrame defers the work until the frame's data is read.
  */
@@ -89,20 +90,24 @@
             }
 
             // Rows are updated top to bottom, and row y reads row y+1 before that row is
-            // rewritten, so heat rises one row per frame. Columns 0 and the last column are never
-            // updated and stay at 0.
+            // rewritten, so heat rises one row per frame.
             for (var y = 0; y < this.canvasHeight - 1; y++)
             {
-                var index1 = y * this.canvasWidth + 1;
+                var index1 = y * this.canvasWidth;
                 var index2 = index1 + this.canvasWidth;
-                for (var x = 1; x < this.canvasWidth - 1; x++)
-                {
+                for (var x = 0; x < this.canvasWidth; x++)
+                {
+                    // The first and last columns lack a neighbour on one side, so the cell
+                    // directly below is counted again in its place.
+                    var left = x > 0 ? index2 - 1 : index2;
+                    var right = x < this.canvasWidth - 1 ? index2 + 1 : index2;
+
                     // Sums the cell's own previous value and the three cells below it: left,
                     // centre and right.
-                    double u = this.flameFrame[index1 - 1 + 1]
-                            + this.flameFrame[index2 - 1]
+                    double u = this.flameFrame[index1]
+                            + this.flameFrame[left]
                             + this.flameFrame[index2]
-                            + this.flameFrame[index2 + 1];
+                            + this.flameFrame[right];
                     // Averages the four values and subtracts a cooling constant; for example, four
                     // values of 0.3 give 0.298. The floor keeps values inside the palette range.
                     u = u / 4 - 0.002;
